When a way-finding check in the map tests fails, the failure says little about the way itself. An empty path stops the clicked-cell test with a bare sequence error. The other checks speak of single points or collections, never of how the way lies against walls and monsters. Whoever meets such a failure has to debug the test to see the route. Failures of the path, plan and saved-route checks should state what was expected, give the whole way, and show it on the map. The live-monster avoidance check should also stop passing when no way is found.

The checks on ways in these tests are right about what they demand, but poor at explaining themselves. A way is a shape on a map, and almost every question after a failure is about that shape: did it cut through the wall, did it go round the wrong end, did it brush the deer. The present assertions answer with a point, a boolean or a collection of coordinates, and the assertion library probably shortens long collections as well.

The clicked-cell test shows this most plainly. It begins with path.First() compared to (20,20). If the click yields an empty path, First throws an InvalidOperationException about an empty sequence, and neither the cell that was clicked nor the state of the map appears. With a wrong but non-empty path, the test fails on its first unmet assertion and the rest of the route stays unknown. The row 16 condition is the worst case, because a predicate that matches nothing says nothing about which column the path did use.

I want one helper that every check on a way goes through. CheckWay takes the map, the way, the outcome of the condition and a short phrase for what was expected. On failure it gives that phrase, the points in order, and a drawing of the map. The conditions stay in the tests, where a reader can see them beside their comments, and the helper only owns the report.

The alternative is to write the route to the test's output as it runs. That would need an output object passed into the class, and it would produce text for passing tests too. Putting the report in the assertion message keeps it attached to the failure it explains, and Assert.True already accepts a message. Because the drawing visits every cell and searches the way for each one, I build it only when the condition is false, so a passing test does not pay for it.

The drawing needs a small set of marks. A wall is '#', a cell with objects is 'o', a way point is '*', and any other cell is '.'. A way point that lies on a wall or on objects becomes 'X', since that overlap is usually the thing being looked for. Each row starts with its number, so row 16 can be found at a glance. An 'X' is not always a fault: the clicked path starts at (20,20), where the user presumably stands, so that cell is normally marked so. Walls are tested with IsWalkable, the same method the path check relies on, so the drawing and the check cannot disagree about what a wall is.

Take an empty path after the click on (20,10). Under the present lines the result is the sequence exception. Under the new ones the condition tests Count first, so First is never reached, and the message opens with "Expected a way from (20,20) to (20,10), but got no points", followed by the map with its walls. That already separates a blocked route from a click that went to the wrong place.

Now take an avoiding path that wrongly passes through the deer at (22,24). Today the failure reports the offending items of the collection, with the inner assertion only saying that true was expected. With the new lines the message asks for a way more than one cell from the deer at (22,24), lists every point from (19,21) onwards, and the row labelled 24 has an 'X' at column 22. Whether the path ignored the weight altogether or merely cut a corner is then visible.

That same check has a gap worth closing here. Assert.All over an empty list succeeds, so a pathfinder that gives up near a live monster passes today. The new condition also asks for at least one point. The weight is probably a cost and not a barrier, so a detour should exist, and an empty result there deserves a failure with the map under it. The other conditions keep their strength: ends, walkability, single-cell steps, the row 16 crossing, the empty results for the wall and the closed room, and the dead deer.

Two kinds of check are not about a single cell-by-cell path. The planner's result is a handful of graph points, which need not touch each other, so its drawing is a few separate stars; that is still enough to tell (12,17) from (12,19). For the saved route there are two ways to compare, so the expectation spells out the walked path and the drawing shows the kept one. SequenceEqual keeps both order and length in the comparison, as the present collection equality does.

I take the planner's results as IEnumerable, and the helper accepts the same, because that is all the present Contains assertion asks of them. No new import is needed. The tests themselves pin the conditions; the report is best checked by briefly inverting one condition locally and reading the message.

@@ -50,6 +50,29 @@
         private static void ClickCell(Point cell, MouseButtons button = MouseButtons.Left) =>
             GameScene.Game.MapControl.OnMouseClick(new MouseEventArgs(button, 1, cell.X * MapControl.CellSize + 8, cell.Y * MapControl.CellSize + 8, 0));
 
+        /// <summary>When a check on a way does not hold, fails with all its points and a drawing of it on the map.</summary>
+        private static void CheckWay(MapControl map, IEnumerable<Point> way, bool holds, string expected) =>
+            Assert.True(holds, holds ? null : $"Expected {expected}, but got {ListPoints(way)}\n{DrawWay(map, way.ToList())}");
+
+        private static string ListPoints(IEnumerable<Point> way) =>
+            way.Any() ? string.Join(" ", way.Select(p => $"({p.X},{p.Y})")) : "no points";
+
+        /// <summary>
+        /// One line for each map row, led by its number: '#' is a wall, 'o' a cell with objects, '*' a
+        /// point of the way, 'X' a point of the way on a wall or on objects, and '.' any other cell.
+        /// </summary>
+        private static string DrawWay(MapControl map, List<Point> way) =>
+            string.Join("\n", Enumerable.Range(0, map.Height).Select(y =>
+                $"{y,3} " + string.Concat(Enumerable.Range(0, map.Width).Select(x => CellMark(map, way, new Point(x, y))))));
+
+        private static char CellMark(MapControl map, List<Point> way, Point cell)
+        {
+            bool wall = !map.IsWalkable(cell);
+            bool taken = wall || map.Cells[cell.X, cell.Y].Objects?.Count > 0;
+            if (way.Contains(cell)) return taken ? 'X' : '*';
+            return wall ? '#' : taken ? 'o' : '.';
+        }
+
         [Fact]
         public void TheStartMapHoldsTheUserAndTheServersNPCsAndMonstersOnTheirCells()
         {
@@ -117,20 +140,20 @@
                 MapControl map = GameScene.Game.MapControl;
                 ClickCell(new Point(20, 10));
                 List<Point> path = map.Path;
-                Assert.Equal(new Point(20, 20), path.First());
-                Assert.Equal(new Point(20, 10), path.Last());
-                Assert.All(path, p => Assert.True(map.IsWalkable(p)));
+                CheckWay(map, path, path.Count > 0 && path.First() == new Point(20, 20) && path.Last() == new Point(20, 10), "a way from (20,20) to (20,10)");
+                CheckWay(map, path, path.All(p => map.IsWalkable(p)), "a way over walkable cells only");
                 // Each pair of neighbouring points is one cell apart, so the path has no jumps.
-                Assert.All(path.Skip(1).Zip(path, (b, a) => Library.Functions.Distance(a, b)), step => Assert.Equal(1, step));
+                CheckWay(map, path, path.Skip(1).Zip(path, (b, a) => Library.Functions.Distance(a, b)).All(step => step == 1), "a way in steps of one cell");
                 // The path crosses row 16 left of x = 14 or right of x = 28, going round the
                 // wall's ends instead of through it.
-                Assert.Contains(path, p => p.Y == 16 && (p.X < 14 || p.X > 28));
+                CheckWay(map, path, path.Any(p => p.Y == 16 && (p.X < 14 || p.X > 28)), "a way crossing row 16 left of x = 14 or right of x = 28");
 
                 List<Point> plan = map.Waypoints;
                 // The plan starts and ends at the graph nodes closest to the start and to the
                 // clicked cell.
-                Assert.Equal(GameScene.Game.NavGraph.FindClosest(new Point(20, 20)).Location, plan.First());
-                Assert.Equal(GameScene.Game.NavGraph.FindClosest(new Point(20, 10)).Location, plan.Last());
+                Point start = GameScene.Game.NavGraph.FindClosest(new Point(20, 20)).Location;
+                Point goal = GameScene.Game.NavGraph.FindClosest(new Point(20, 10)).Location;
+                CheckWay(map, plan, plan.Count > 0 && plan.First() == start && plan.Last() == goal, $"a plan from ({start.X},{start.Y}) to ({goal.X},{goal.Y})");
             }
         }
 
@@ -140,23 +163,26 @@
             using (NewGame())
             {
                 MapControl map = GameScene.Game.MapControl;
-                Assert.Empty(new Pathfinder(map).FindPath(new Point(20, 20), new Point(14, 16)));
+                List<Point> intoWall = new Pathfinder(map).FindPath(new Point(20, 20), new Point(14, 16));
+                CheckWay(map, intoWall, intoWall.Count == 0, "no way into the wall cell (14,16)");
                 // (6,5) lies in a closed room: the click yields an empty path and a chat message
                 // instead.
                 ClickCell(new Point(6, 5));
-                Assert.Empty(map.Path);
+                CheckWay(map, map.Path, map.Path.Count == 0, "no way into the closed room at (6,5)");
                 GameSession.PumpUntil(() => GameSession.Chat.Contains("There is no way to 6, 5."));
 
                 Point deer = new Point(22, 24);
-                Assert.Contains(deer, new Pathfinder(map).FindPath(new Point(19, 21), new Point(25, 27)));
-                // With radius 1 and weight 10, every point stays more than one cell from the deer,
-                // which the plain path walks through.
+                List<Point> plain = new Pathfinder(map).FindPath(new Point(19, 21), new Point(25, 27));
+                CheckWay(map, plain, plain.Contains(deer), "a way through the deer at (22,24)");
+                // With radius 1 and weight 10, a way is still found and every point stays more than
+                // one cell from the deer, which the plain path walks through.
                 List<Point> avoiding = new Pathfinder(map) { AvoidMonsterRadius = 1, AvoidMonsterWeight = 10 }.FindPath(new Point(19, 21), new Point(25, 27));
-                Assert.All(avoiding, p => Assert.True(Library.Functions.Distance(p, deer) > 1));
+                CheckWay(map, avoiding, avoiding.Count > 0 && avoiding.All(p => Library.Functions.Distance(p, deer) > 1), "a way more than one cell from the deer at (22,24)");
                 // Once the deer is dead it is no longer avoided, and the path goes through its
                 // cell again.
                 map.Cells[22, 24].Objects.Single().Dead = true;
-                Assert.Contains(deer, new Pathfinder(map) { AvoidMonsterRadius = 1, AvoidMonsterWeight = 10 }.FindPath(new Point(19, 21), new Point(25, 27)));
+                List<Point> pastDead = new Pathfinder(map) { AvoidMonsterRadius = 1, AvoidMonsterWeight = 10 }.FindPath(new Point(19, 21), new Point(25, 27));
+                CheckWay(map, pastDead, pastDead.Contains(deer), "a way through the dead deer at (22,24)");
 
                 // Two waypoints of equal cost: (12, 17) lies two cells from the wall's end, (12, 19) clear of it.
                 NavGraph graph = new NavGraph
@@ -168,8 +194,10 @@
                 graph.Build();
                 // Without a map, the planner takes (12,17); with wall proximity radius 2 and
                 // weight 5, it takes (12,19) instead.
-                Assert.Contains(new Point(12, 17), new NavPlanner(graph).Plan(new Point(10, 18), new Point(14, 18)));
-                Assert.Contains(new Point(12, 19), new NavPlanner(graph) { Map = map, WallProximityRadius = 2, WallProximityWeight = 5 }.Plan(new Point(10, 18), new Point(14, 18)));
+                IEnumerable<Point> nearWall = new NavPlanner(graph).Plan(new Point(10, 18), new Point(14, 18));
+                CheckWay(map, nearWall, nearWall.Contains(new Point(12, 17)), "a plan over (12,17)");
+                IEnumerable<Point> clearOfWall = new NavPlanner(graph) { Map = map, WallProximityRadius = 2, WallProximityWeight = 5 }.Plan(new Point(10, 18), new Point(14, 18));
+                CheckWay(map, clearOfWall, clearOfWall.Contains(new Point(12, 19)), "a plan clear of the wall over (12,19)");
             }
         }
 
@@ -196,7 +224,9 @@
                 MovementRoute route = MovementRoutesLoader.LoadForCurrentMap().Routes.Single();
                 Assert.Equal("Gambling Master", route.ToNpcName);
                 // The route's points are the same as the path the map control walked.
-                Assert.Equal(GameScene.Game.MapControl.Path, route.Points.Select(p => new Point(p.X, p.Y)));
+                List<Point> walked = GameScene.Game.MapControl.Path;
+                List<Point> kept = route.Points.Select(p => new Point(p.X, p.Y)).ToList();
+                CheckWay(GameScene.Game.MapControl, kept, kept.SequenceEqual(walked), $"the walked path {ListPoints(walked)}");
 
                 // A second right-click adds neither a vendor nor a route, and the savers also
                 // refuse the same name with another id, a route to "Castle Tax" with no points,
